In week view, a click in the strip right of the last day column, where the grid is wider than its days, is treated as a click on a day that does not exist. Left and right clicks there should do nothing, so nobody lands on a wrong day or hits an error.

Both week-view clicks turn a pixel position into a day by dividing the distance from gridBounds.Left by WeekAppointmentBlock.PixelsPerDay and casting to byte. Nothing compares the result with the number of day columns. If the grid's width is not an exact multiple of the day width, which is probably common after a resize, the leftover pixels on the right divide out to an index one past the last day. The left click stores that in selectedDayIndex and switches to Day mode anyway; the right click uses it directly to index dayAbbreviations.

Take the left edge at 40 and 100 pixels per day, as in the existing comment, and suppose seven day columns in a grid 705 pixels wide. At X = 275 the quotient is 2, and both clicks work on column 2 before and after. At X = 742 it is 702 / 100, so 7. Today the left click stores 7 and opens Day mode for it, and the right click reads dayAbbreviations[7], which probably throws if the array holds one entry per day. With the check against dayCount, both return instead: selectedDayIndex keeps its old value, the view stays on the week, and no menu opens.

I prefer ignoring the click to clamping it to the last day. Clamping would open a day whose column the user did not click, and the menu would be headed with that day's abbreviation, which is misleading for someone about to print. In the menu method I compute the index first, so an ignored click neither asks SchedulePrinter about printers nor touches the items' Enabled state. For a valid column the same label and menu appear as now.

A test should pin the boundary: the last pixel of the last column, X = 739 in the example, still gives 6 and acts on that day, while X = 740 does nothing for either button. It should also confirm that selectedDayIndex is unchanged after the ignored left click. dayCount has to match the columns actually drawn, which is worth checking if a shorter week can be shown.

@@ -161,7 +161,14 @@
                     // The day index is the pixel distance from the grid's left edge divided by the
                     // day width. For example, with the left edge at 40, 100 pixels per day and X =
                     // 275, (275 - 40) / 100 gives column 2.
-                    selectedDayIndex = (byte)((e.X - gridBounds.Left) / WeekAppointmentBlock.PixelsPerDay);
+                    byte ClickedDay = (byte)((e.X - gridBounds.Left) / WeekAppointmentBlock.PixelsPerDay);
+
+                    // Leftover pixels right of the last column belong to no day, so a click there
+                    // leaves the week view as it is.
+                    if (ClickedDay >= dayCount)
+                        return;
+
+                    selectedDayIndex = ClickedDay;
                     this.SetDisplayMode(ScheduleDisplayMode.Day);
                 }
                 else
@@ -269,15 +276,19 @@
 
         private void ShowDayColumnMenu(MouseEventArgs e)
         {
+            // Uses the same pixels-per-day division as the week-mode left click. A click right of
+            // the last column belongs to no day, so no menu is shown for it.
+            byte DayIdx = (byte)((e.X - gridBounds.Left) / WeekAppointmentBlock.PixelsPerDay);
+            if (DayIdx >= dayCount)
+                return;
+
             // The four named items are enabled together, and only when SchedulePrinter reports
             // installed printers.
             bool HasPrinters = SchedulePrinter.HasInstalledPrinters();
 
             cutMenuItem.Enabled = redoMenuItem.Enabled = selectAllMenuItem.Enabled = pasteMenuItem.Enabled = HasPrinters;
 
-            // Uses the same pixels-per-day division as the week-mode left click to label the menu
-            // with the clicked day's abbreviation.
-            byte DayIdx = (byte)((e.X - gridBounds.Left) / WeekAppointmentBlock.PixelsPerDay);
+            // The menu is labelled with the clicked day's abbreviation.
             viewMonthItem.Text = dayAbbreviations[DayIdx];
             slotMenu.Show(Cursor.Position);
         }
